A caller that opens the shop on a particular sub-tab does not get it. The requested sub-tab is dropped when the goods list arrives, and the player lands on the first one. Asking for another sub-tab of the main tab already on screen does nothing, and a list refresh throws the player off the sub-tab they clicked. The shop should show the requested sub-tab, also when its main tab is already open, and keep the player's own choice across refreshes. If that sub-tab has no goods, or the player switches main tab, today's default applies.

The shop accepts a sub-tab along with a main tab, and ChangeCategory stores it in selectSubTabIdx. Nothing at the point of decision reads it, though. When CheckSubTabActive runs over the goods, it works out index from the list alone and assigns that to selectSubTabIdx. The requested value is overwritten by the very step that ought to honour it.

The rule for index is short: if all goods share one sub-category, index is that sub-category, and otherwise it is 0. So a shop with several sub-tabs always lands on the first. This matters in practice, because EquipUIParts opens the shop with (3, 1) and PlayerRecruitScoutScene with (6, 1). Both ask for the second sub-tab on purpose.

Two neighbouring gaps have the same root. ChangeCategory leans on OnClick_Toggle, which returns at once when the index equals selectMainTabIdx, so asking for a different sub-tab of the main tab already on screen has no visible effect. And since every Adjust pass ends in CheckSubTabActive, a later list reply recomputes index and moves a player who had clicked another sub-tab back to the first one.

The tempting small fix is to read selectSubTabIdx inside CheckSubTabActive. That is fragile, because the same method writes its fallback into that field. If one pass sees an empty list, it stores 0 and the request is gone before the real goods turn up. The field is also public, so other code may rely on it holding the sub-tab actually chosen. I prefer a separate private value, wantedSubTabIdx, which holds the preference and which CheckSubTabActive only reads. A value of -1 means there is no preference.

Three events set that value. Opening the shop or changing category stores the caller's request, a click on a sub-tab stores the clicked index, and a move to another main tab clears it. Clearing is needed because sub-tab indexes restart at 0 in every main category, so index 1 carried from one tab to the next would mean something unrelated. It also keeps today's behaviour for a player who simply browses the main tabs.

Order matters because of that clearing. In Setup the tab selection goes through the clearing path, so I store the request after Setup_TapState. That is still ahead of the registrations that follow, so no list callback registered there can run before the value is in place. In ChangeCategory I likewise store it after OnClick_Toggle. This assumes the list reply arrives later and not inside the request call, which is probably so for a server round trip but is worth confirming.

For the tab already on screen I have to know that before the toggle calls run, since OnClick_Toggle is what updates selectMainTabIdx. ChangeCategory therefore compares the indexes first. When they match, no request goes out, so it takes the goods GoodsManager already holds and passes them to CheckSubTabActive. If that list is null or empty it draws nothing, and the preference waits for the next reply. Sending a fresh request would also work, but it costs a round trip just to filter goods that are already there.

CheckSubTabActive keeps its present result as the default and replaces it only when several sub-tabs are showing and the wanted one has goods. A wanted index with no goods falls back to 0 and does not leave the player on an empty page. When there is only one sub-category the old rule stands untouched, because the sub-tabs are hidden and there is nothing to choose. The lookup needs its own loop, since the existing one stops at the first differing sub-category. It refuses negative values, so -1 can never match.

Drawing has to be separated from clicking. At present CheckSubTabActive finishes by calling OnClick_ChildToggle, which would now record a fallback 0 as if the player had picked it. I move the drawing into ShowSubTab, let the click handler record the index and then call it, and have CheckSubTabActive call ShowSubTab directly. Both paths still end in DisplayShopList. If Active_ChildTap happens to raise the click callback itself, the value recorded is the index just chosen, so a successful request is unaffected.

Take goods with sub-categories [0, 0, 1] and a request for (3, 1). Today the loop sets active to true and index becomes 0, so the player sees the first sub-tab. With the new rule active is still true, sub-category 1 is found, and index becomes 1. For [2, 2, 2] with the same request, active is false and index is 2 both before and after. For [0, 2] with a request for 1, the lookup fails and index stays 0.

Callers that pass 0 or leave the sub-tab out see the same result on a fresh opening, because 0 is already the fallback. One difference does follow for them: if the shop is already on that main tab and the player sits on another sub-tab, a request with sub-tab 0 now moves to the first one when the goods span several sub-categories. I think that is the right reading of the request, and it is the other side of making a request for 1 work. A player's repeated click on the current main tab still returns early and leaves the wanted sub-tab alone.

Tests should pin the three lists above, then the transitions. Opening with sub-tab 1, receiving an empty list and then [0, 1] should end on 1. Clicking sub-tab 1 and receiving a second reply should stay on 1, while moving to another main tab and back should give 0. A category change within the same main tab should switch sub-tabs without sending a list request. Comments that describe the old selection and redraw path also need correcting, because they would otherwise state the wrong index and the wrong method.

@@ -39,6 +39,13 @@
     public int selectSubTabIdx = -1;
 
     /// <summary>
+    /// Sub-tab to prefer on the current main tab: the one a caller asked for, or the one the player
+    /// last clicked. -1 means no preference. CheckSubTabActive only reads it, so the preference
+    /// survives a list that has no goods for it yet.
+    /// </summary>
+    private int wantedSubTabIdx = -1;
+
+    /// <summary>
     /// Sub-tab indexes for each main category. The ranges overlap (each category restarts at 0), so
     /// an index only means something together with selGoodsCategory.
     /// </summary>
@@ -122,6 +129,9 @@
 
             // 최초 메뉴바 상태를 설정함
             Setup_TapState(mainTabIdx, subTabIdx);
+            // Set after the tab selection, which clears it, and before the list callbacks below are
+            // registered, so the first reply already finds the requested sub-tab.
+            this.wantedSubTabIdx = subTabIdx;
             Active_MainBar(true);
 
             // Both Adjust and DisplayShopList listen for a list reply, in that order. The Shop_Buy
@@ -195,11 +205,28 @@
     // Toggle_Button 으로 카테고리 전환
     private void ChangeCategory(int mainTabIdx, int subTabIdx)
     {
+        // Compared up front, because the toggle calls below update selectMainTabIdx.
+        bool isSameTab = mainTabIdx == this.selectMainTabIdx;
+
         this.sceneUI.SetToggleState(mainTabIdx);
 
         this.selectSubTabIdx = subTabIdx;
             
         this.OnClick_Toggle((int)mainTabIdx);
+
+        // OnClick_Toggle clears the wanted sub-tab when the main tab changes, so it is set after.
+        this.wantedSubTabIdx = subTabIdx;
+
+        if (isSameTab)
+        {
+            // No list request is sent for the tab already on screen, so the sub-tab is switched
+            // with the cached goods. Without any, the next list reply applies it.
+            List<GoodsData> list = this.goodsMgr.GetGoodsList(this.selGoodsCategory);
+            if (null != list && 0 < list.Count)
+            {
+                this.CheckSubTabActive(list);
+            }
+        }
     }
 
     private void Destroy()
@@ -293,7 +320,7 @@
 
     /// <summary>
     /// Updates existing rows in place for the current sub-category, then CheckSubTabActive selects
-    /// a sub-tab, which in turn redraws the list through OnClick_ChildToggle.
+    /// a sub-tab, which in turn redraws the list through ShowSubTab.
     /// </summary>
     public void Adjust()
     {
@@ -400,8 +427,9 @@
     private void CheckSubTabActive(List<GoodsData> goodsList)
     {
         // Sub-tabs are shown only when the list has at least two different sub-categories. For
-        // example, [2,2,2] gives active false and index 2, [0,1] gives active true and index 0,
-        // and an empty list gives index 0 and hidden sub-tabs.
+        // example, [2,2,2] gives active false and index 2, and an empty list gives index 0 and
+        // hidden sub-tabs. [0,1] gives active true and index 0, or index 1 when sub-tab 1 is the
+        // wanted one.
         bool active = false;
         int subCategory = -1;
 
@@ -422,13 +450,42 @@
         }
         int index = !active && subCategory != -1 ? subCategory : 0;
 
+        // With several sub-tabs on show the wanted one wins, as long as it has goods.
+        if (active && this.HasSubCategory(goodsList, this.wantedSubTabIdx))
+        {
+            index = this.wantedSubTabIdx;
+        }
+
         this.selectSubTabIdx = index;
         this.sceneUI.Active_ChildTap(this.selGoodsCategory, this.selectSubTabIdx);
 
         this.sceneUI.SetActiveSubCategoryGroup(this.selGoodsCategory, index, active);
-        // Selecting the chosen index here redraws the list, so every Adjust pass ends in a
-        // DisplayShopList.
-        this.OnClick_ChildToggle(index);
+        // Showing the chosen index here redraws the list, so every Adjust pass ends in a
+        // DisplayShopList. OnClick_ChildToggle is not used, as it would record a fallback index
+        // as the player's choice.
+        this.ShowSubTab(index);
+    }
+
+    /// <summary>
+    /// True when at least one of the goods belongs to the sub-category. Negative values, which mean
+    /// no preference, never match.
+    /// </summary>
+    private bool HasSubCategory(List<GoodsData> goodsList, int subCategory)
+    {
+        if (subCategory < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < goodsList.Count; ++i)
+        {
+            if (goodsList[i].subCategory == subCategory)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region [SHOP UI EVENT]
@@ -436,14 +493,15 @@
     // 카테고리 전환
     public void OnClick_Toggle(int nIndex)
     {
-        // A repeated click on the current tab sends no request; the list only changes when a reply
-        // triggers the registered refresh callbacks.
+        // A repeated click on the current tab sends no request and keeps the wanted sub-tab.
         if (nIndex == this.selectMainTabIdx)
         {
             return;
         }
 
         this.selectMainTabIdx = nIndex;
+        // Sub-tab indexes restart at 0 for each main category, so a preference is not carried over.
+        this.wantedSubTabIdx = -1;
         this.sceneUI.SetShopSceneState(ShopPopUpUI.ShopSceneToggleState.Shop);
 
         this.OnSend_R_SHOP_LIST(this.selGoodsCategory);
@@ -474,6 +532,16 @@
     }
 
     public void OnClick_ChildToggle(int nIndex)
+    {
+        // The click becomes the wanted sub-tab, so a later list reply does not move the player.
+        this.wantedSubTabIdx = nIndex;
+        this.ShowSubTab(nIndex);
+    }
+
+    /// <summary>
+    /// Switches to the sub-tab and redraws the list without recording it as a choice.
+    /// </summary>
+    private void ShowSubTab(int nIndex)
     {
         this.sceneUI.SetChildCategoryState(this.selGoodsCategory, nIndex);
         this.DisplayShopList();
